A sprite showing a still expression always drops back to "neutral" after three beats. A level cannot keep a character sad or angry between poses, nor hold one still pose longer or indefinitely, without replaying it by hand.

Let level code choose, per sprite, which expression still clips return to and how many beats they are held, with zero or fewer meaning no automatic return. A sprite already at rest should change over immediately. A name the character lacks should log the usual error and alter nothing. Sprites that never use the setting must behave as they do now.

The fallback in LateUpdate is built from two literals. When the current clip has fps 0 and beatsOnThisExpression equals 3, it calls PlayExpression with "neutral" at speed 1. Nothing on the sprite can influence either value, so the mood a character returns to and the length of a pose are the same for every character in every level.

Take a character whose "happy" clip is still. After PlayExpression("happy") the counter is 0, and the third beat puts the character on "neutral". If the scene is meant to be gloomy and the character should settle on "sad", the caller has to play "sad" at the right moment, and when "sad" is itself a still clip it is replaced by "neutral" three beats later as well. The only way to keep it is to replay it before every third beat.

I want both values to be state on the sprite, starting at "neutral" and 3, with one public method to set them together. Level events already drive this class through calls such as Rotate and SetTileSpeedX, so a setter matches how it is used. With the resting expression set to "sad" and a hold of 5, "happy" stays through four beats and gives way to "sad" on the fifth. With no call to the setter, the comparison is still against 3 and the name is still "neutral".

Another route is an extra argument on PlayExpression for the hold length. I decide against it because the resting expression is a property of the character over a stretch of the level, not of one pose. Every caller that plays a pose would have to repeat the mood, and the fallback itself, which also goes through PlayExpression, would need to pass it on. Keeping it on the sprite leaves PlayExpression with the parameters it has.

The exact equality in the beat test matters. I could loosen it to greater-or-equal so that a shortened hold still fires, but a character with no clip for the fallback name would then log the missing-animation error on every beat, because a failed lookup leaves the counter alone. With equality that error comes once per pose. So I keep equality and have the setter restart the count. Without the restart, a sprite six beats into a hold of 8 that is changed to 4 would next compare 7 with 4 and never return; with it, the return comes four beats after the call.

Equality also gives the indefinite hold for free. The counter is at least 1 when the comparison runs, so a hold of zero or a negative number can never match. I state that in the comment next to the test, since someone later changing the operator would break it without noticing.

A sprite that is already resting needs separate handling. If "neutral" is an animated clip, its fps is not 0 and the beat fallback never applies, so changing the resting name alone would have no visible effect until some still pose had come and gone. I therefore remember the name PlayExpression last played successfully. If that name equals the old resting expression and the new one differs, the setter plays the new one at once, at speed 1 like the fallback. Setting the same name with a different hold does not restart the clip; it only restarts the count.

That remembered name has a limit. It is null until PlayExpression succeeds, and a clip started directly on customAnimation would not update it. A sprite whose first clip is started that way probably exists, and there the immediate change is skipped; a still clip returns to the new expression after the hold. Whether other code bypasses PlayExpression later in a sprite's life still has to be checked, because a stale name could then trigger the change over a clip that is not the resting one.

The setter should refuse a name the character does not have, otherwise the mistake only surfaces beats later. PlayExpression already does this lookup and logs the error, so I move the lookup and its message into a private helper that both use. The text stays the same, and PlayExpression still leaves the clip and the counter untouched on failure. In the setter the check comes first, so a bad name changes neither the resting expression, the hold nor the count. An empty name is not silently ignored there; it goes through the lookup and is normally reported like any other unknown name.

Tests should pin down the defaults first: a still pose with no setting returns to "neutral" on beat three, not two or four. Then "sad" with a hold of 5, a hold of 0 that outlasts many beats, and a hold shortened midway. Two more cases are worth having: calling the setter while "neutral" is playing switches immediately, and calling it with an unknown name logs the error and leaves the earlier setting in force. The file's header comment also describes the fallback as always "neutral", so it needs to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Drives a mesh-rendered sprite's rotation, expression animation and texture tiling. Rotate eases
  * the z angle in a coroutine hosted on a MonoBehaviour of scnGame.instance, and LateUpdate counts
- * beats on the current expression, falling back to "neutral" for still clips. SetTileSpeedX and
+ * beats on the current expression, returning still clips to the resting expression, which is
+ * "neutral" after three beats unless SetRestingExpression changes it. SetTileSpeedX and
  * SetTileSpeedY put each axis into scroll mode, where a tweened speed is integrated into
  * scrollOffset, or pulse mode, where a beat callback tweens pulseOffset by one step. UpdateTile
  * writes the result to the material every frame. Awake must run first, since rotation and tiling
@@ -81,11 +82,12 @@
 			this.customAnimation.AttemptLoopOnBeat(0f);
 			return;
 		}
-		// A still clip is held for three beats: PlayExpression resets the counter to 0, and the
-		// third beat after that switches to "neutral".
-		if (this.customAnimation.currentClip.fps == 0f && this.beatsOnThisExpression == 3)
-		{
-			this.PlayExpression("neutral", 1f);
+		// A still clip is held for stillHoldBeats beats, counted from the last PlayExpression or
+		// SetRestingExpression. The counter is at least 1 here, so a hold of zero or less never
+		// matches and the clip stays.
+		if (this.customAnimation.currentClip.fps == 0f && this.beatsOnThisExpression == this.stillHoldBeats)
+		{
+			this.PlayExpression(this.restingExpression, 1f);
 		}
 	}
 
@@ -96,17 +98,49 @@
 		// counter unchanged.
 		if (!(expressionName == ""))
 		{
-			Dictionary<string, CustomAnimationClip> clips = this.customAnimation.data.clips;
-			if (clips.ContainsKey(expressionName))
-			{
-				CustomAnimationClip customAnimationClip = clips[expressionName];
-				this.customAnimation.PlayFromClip(customAnimationClip, speedMultiplier, 0f, 0f);
-				this.beatsOnThisExpression = 0;
+			CustomAnimationClip customAnimationClip;
+			if (!this.FindExpression(expressionName, out customAnimationClip))
+			{
 				return;
 			}
-			this.printe("animation for custom character " + expressionName + " was not found");
-			return;
-		}
+			this.customAnimation.PlayFromClip(customAnimationClip, speedMultiplier, 0f, 0f);
+			this.currentExpression = expressionName;
+			this.beatsOnThisExpression = 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the expression still clips return to and the beats they are held; zero or less holds
+	/// them until another expression is played. Unknown names log an error and change nothing.
+	/// </summary>
+	public void SetRestingExpression(string expression, int holdBeats)
+	{
+		CustomAnimationClip customAnimationClip;
+		if (!this.FindExpression(expression, out customAnimationClip))
+		{
+			return;
+		}
+		// A sprite already at rest changes over at once, since an animated clip never falls back.
+		bool changeNow = this.currentExpression == this.restingExpression && expression != this.restingExpression;
+		this.restingExpression = expression;
+		this.stillHoldBeats = holdBeats;
+		// LateUpdate tests for the exact beat, so a count already past a shorter hold would miss it.
+		this.beatsOnThisExpression = 0;
+		if (changeNow)
+		{
+			this.PlayExpression(expression, 1f);
+		}
+	}
+
+	private bool FindExpression(string expressionName, out CustomAnimationClip clip)
+	{
+		Dictionary<string, CustomAnimationClip> clips = this.customAnimation.data.clips;
+		if (clips.TryGetValue(expressionName, out clip))
+		{
+			return true;
+		}
+		this.printe("animation for custom character " + expressionName + " was not found");
+		return false;
 	}
 
 	private void UpdateTile()
@@ -327,6 +361,15 @@
 
 	private int beatsOnThisExpression;
 
+	/// <summary>
+	/// Name last played through PlayExpression; null until one succeeds.
+	/// </summary>
+	private string currentExpression;
+
+	private string restingExpression = "neutral";
+
+	private int stillHoldBeats = 3;
+
 	private Vector2 speed;
 
 	private Vector2 pulseOffset;
